BTPair hands back the address text, device name and port name of each pairing only as raw fixed-width char[,] tables. To show a paired device's name, every caller has to walk one row of a two-dimensional array, know its width (14, 256 or 7) and stop at the first '\0' itself. Otherwise the text carries trailing nulls. It is easy to get wrong and gets repeated wherever pairings are listed. BTPair should offer a direct way to read each of these three fields for one pairing as an ordinary string. The existing array properties should keep working unchanged.

BTPair keeps fifteen pairing slots in parallel arrays. Three of them are text held as character tables: addrstr is char[15, 14], name is char[15, 256] and port is char[15, 7]. The only public way to reach them is through the AddrStr, Name and Port properties, and those return the internal char[,] itself. A caller who wants "the name of pairing 1" has to read Name[1, j] column by column and decide where the text ends. The native side fills these as WCHAR buffers, so the text is null-terminated and followed by padding. A row with a short name is mostly '\0' characters.

That gap belongs to this class. It is the one place that knows the tables are fixed-width, null-terminated text, so converting a row to a string fits here. Doing it in each caller means copying the widths, and a row that happens to fill its full width with no terminator is an easy case to miss.

I plan three public instance methods, one per text table, each taking a pairing index and returning a string. They share one private static helper that reads a row of any char[,]. The helper takes the row width from table.GetLength(1), so the three methods do not repeat the 14, 256 and 7 that appear in the field initialisers and the constructor loops. It counts characters until it reaches '\0' or the row width, copies that many into a char[] and builds a new string from it. The result is a fresh string, so the note on the getters still holds. The array properties keep returning the live arrays, and the new methods return copies by their nature. That comment needs no change.

I considered turning the text fields into string[] properties, or replacing the char[,] getters. That would break anyone who indexes AddrStr, Name or Port today. The array shape probably also mirrors what the wrapper fills in, since the BTPair constructor takes char[,] arguments. Adding methods next to the properties leaves every existing use as it is. That includes the code that gets a BTPair from UnitAPI.DLBT_GetPairingInfo(2) and reads it.

Index handling needs a decision. Indexing a char[,] with 15 or -1 would throw IndexOutOfRangeException from inside the helper. That would point at an internal detail, not at the bad argument. The helper instead checks the row against table.GetLength(0) and throws ArgumentOutOfRangeException named "index", which matches the parameter name of the public methods. `using System;` is already at the top of the file, so no import is needed. The check does not consult DLBT_GetPairingCount. A slot past the reported count is still a valid row, holds whatever the native side or the default constructor left there, and for the empty constructor reads as "".

Here is a concrete case. Take a BTPair built through the long constructor where name row 0 holds 'P','r','n','\0' followed by zeros. Today a caller who loops over all 256 columns of Name with new string(...) gets a 256-character string: "Prn" followed by 253 null characters. That prints oddly and compares unequal to "Prn". With the new method, the name lookup for index 0 returns "Prn", with length 3. A port row filled to all 7 columns with no '\0' returns all 7 characters, because the loop stops at the width. On an instance from BTPair(), every slot is still '\0', so each method returns string.Empty for indices 0 to 14. Index 15 throws ArgumentOutOfRangeException.

The placement follows the class layout. The helper goes after the constructor, just before the getter block and its comment. Each public method sits directly after the property it mirrors, so AddrStr, Name and Port each have their string reader next to them. Each method gets a summary giving its row width and the cut-at-null rule, in the style of the surrounding comments.

A test should pin down four things. It should check that a default BTPair yields empty strings for all three fields. It should check that a row with embedded text stops at the first '\0'. It should check that a full-width row with no terminator returns the whole width (14, 256 or 7 characters). It should also check that index -1 and index 15 throw ArgumentOutOfRangeException, not IndexOutOfRangeException. It is also worth asserting that changing the string obtained does nothing to the array, and that writing into the array through the Name property is seen by the next call of the name method. That confirms the method reads live data rather than a snapshot.

@@ -299,6 +299,30 @@
         }
 
         /// <summary>
+        /// Reads one row of a fixed-width character table as a string. The text ends at the first
+        /// '\0' or at the row width, whichever comes first.
+        /// </summary>
+        private static string RowToString(char[,] table, int index)
+        {
+            if (index < 0 || index >= table.GetLength(0))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int width = table.GetLength(1);
+            int length = 0;
+            while (length < width && table[index, length] != '\0')
+            {
+                ++length;
+            }
+            char[] chars = new char[length];
+            for (int j = 0; j < length; ++j)
+            {
+                chars[j] = table[index, j];
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// The getters return the internal arrays themselves, not copies. Writing into them changes
         /// this instance.
         /// </summary>
@@ -317,11 +341,29 @@
             get{ return addrstr;}
         }
 
+        /// <summary>
+        /// Returns the address text of one pairing as a string, cut at the first '\0'. A row with
+        /// no terminator gives all 14 characters.
+        /// </summary>
+        public string GetAddrStr(int index)
+        {
+            return RowToString(addrstr, index);
+        }
+
         public char[,] Name
         {
             get{ return name;}
         }
 
+        /// <summary>
+        /// Returns the device name of one pairing as a string, cut at the first '\0'. A row with
+        /// no terminator gives all 256 characters.
+        /// </summary>
+        public string GetName(int index)
+        {
+            return RowToString(name, index);
+        }
+
         public bool[] Auth
         {
             get{ return auth;}
@@ -335,6 +377,15 @@
         public char[,] Port
         {
             get{ return port;}
+        }
+
+        /// <summary>
+        /// Returns the port name of one pairing as a string, cut at the first '\0'. A row with
+        /// no terminator gives all 7 characters.
+        /// </summary>
+        public string GetPort(int index)
+        {
+            return RowToString(port, index);
         }
 
         public int[] PortIndex
